Input that no object on a screen handles is silently dropped, so a screen cannot react to a tap or drag on its empty background. Screens should be able to respond to such events, with the position in screen coordinates. Screens that do not need this should behave as before.

The dispatch loop offers an event to each entry of subscribedObjects that is updated and has a handler for the event type. When the loop runs out of objects, the method simply ends. A screen that wants to deselect something or start a pan when the player touches empty space gets no call at that point. Subscribing to the input events a second time from a derived screen would not help much, since that handler would have to work out for itself whether an object still wants the event.

I add a protected virtual method, OnUnhandledInput, with an empty body like OnInitialized and UpdateLayout, and call it after the loop if IsHandled is still false. An invisible full-screen object at the bottom of the list could do a similar job, but each screen would have to keep it registered and updated. A virtual hook costs nothing for screens that ignore it, and derived screens such as Page and GameActionScreen compile unchanged. It does put InputControllerEventArgs in a protected signature, so that type has to be public; it probably is, but that needs checking.

The position needs care, because the loop overwrites eventArgs.Position for each object it tries. Take an event at (420,240) and one object whose camera maps that to (110,50), with a handler that leaves IsHandled false. Today the method ends with Position at (110,50) and nobody is told. With the change, Position goes back to (420,240) and the hook runs. Anything that reads the same arguments afterwards then also finds the screen position. If the object sets IsHandled, the hook stays silent and Position remains (110,50).

A handler may also navigate away without marking the event handled, so I require IsNavigated as well; otherwise a screen just left could react to the same tap. Tests should pin down the handled and unhandled cases, the restored position after a handler has run, and an event that reaches no eligible object. The hook sees every event type passing through this method, including Move, so overriders should check EventType.

@@ -41,6 +41,14 @@
         }
 
         public virtual void OnInitialized()
+        {
+        }
+
+        /// <summary>
+        /// Called for input that no registered object has marked as handled. The position is in
+        /// screen coordinates; use ConvertRelativeCamera to get the point seen by a camera.
+        /// </summary>
+        protected virtual void OnUnhandledInput(InputControllerEventArgs eventArgs)
         {
         }
 
@@ -138,6 +146,15 @@
                     subscribedObjects[i].InternalEvents[eventArgs.EventType].Invoke(eventArgs);
                 }
             }
+
+            // The screen itself comes last. The position is put back because the loop leaves it
+            // in the camera coordinates of the last object tried. IsNavigated is checked because
+            // a handler may have left this screen without marking the event as handled.
+            if (!eventArgs.IsHandled && this.IsNavigated)
+            {
+                eventArgs.Position = pos;
+                this.OnUnhandledInput(eventArgs);
+            }
         }
 
         public Vector2 ConvertRelativeCamera(Vector2 position, Camera2d Camera)
